A session only offers notifications as an ongoing callback registration. Code that needs just one notification, such as the one that follows a request it is about to send, has to capture the value, signal completion, handle cancellation and dispose the registration itself. That is easy to get wrong, and a mistake leaves a registration behind or a wait that never ends. Callers should be able to await the first matching notification from any session, with cancellation, and existing session implementations must keep working unchanged.

RegisterForNotifications takes an onReceiveAsync callback and a predicate, and returns an IDisposable tied to that registration. This shape suits a long-lived listener, and the data synchronizer uses it that way, keeping the returned object as its unsubscriber. It is awkward for a caller that wants one notification and then nothing more. The signature carries no cancellation token and no result, so that caller has to build a completion source, bridge its own token to it and remember to dispose on every path out.

I want that sequence written once, next to the contract it relies on. Adding a member to IAccSession would be the obvious route, but BasicAccSession implements the interface, and other implementations probably do too, so a plain new member would break them. A default body on the interface would avoid that only where the target runtime supports it, which I would have to check. An extension method, WaitForNotificationAsync, needs nothing from implementers because it uses only RegisterForNotifications. The interface's members keep their signatures, so current callers and implementations are unaffected.

The ordering matters most. The method has no await before it registers, so by the time it hands its task back the registration has been made. A caller can start the wait, send its request, and then await the task without a gap in which the answer slips past. I also create the completion source with RunContinuationsAsynchronously. Without it, completing the task inside the callback could run the rest of the method, including disposal of the registration, on the stack of whatever is delivering the notification. I don't want an implementation to find its registrations changing halfway through a delivery.

Take a predicate that rejects notification A and accepts B, with A arriving first. Today the caller's callback is given B, and the registration stays until the caller disposes it. With the new method the returned task completes with B and the registration is released as the method finishes. If a second match, C, arrives before that release, TrySetResult simply returns false and the caller still gets B. Now take a token that is already cancelled: the present signature has no place for it, while the new method returns a cancelled task without registering at all. A token cancelled later ends the wait through TrySetCanceled, and both the token callback and the notification registration are disposed on the way out.

I considered failing the wait when OnException fires, but decided against it. That event is documented as possibly not exhaustive, and HandleRequestException is described as useful for reconnect features, so an exception does not necessarily mean the session is finished. Ending the wait there could discard a notification that still arrives after recovery. The method's comment therefore says that session exceptions do not end the wait and that a caller wanting a time limit should pass a token that expires. The comment on RegisterForNotifications gains a pointer to the one-shot form.

Tests can use a small fake session that records registrations. They should pin down that the registration exists as soon as the call returns, that a rejected notification leaves the task pending, that the first match is the result even when another follows, that the registration is disposed after both a match and a cancellation, and that an already cancelled token causes no registration.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using IxvaTro.AccClient.Exceptions;
 using Pb.CmnSys.Notifications;
 
@@ -24,7 +26,8 @@
         event EventHandler<Notification> OnMessage;
         /// <summary>
         /// predicate chooses which notifications are passed to onReceiveAsync; the returned
-        /// IDisposable is tied to this registration.
+        /// IDisposable is tied to this registration. To await a single notification, use
+        /// <see cref="AccSessionNotificationExtensions.WaitForNotificationAsync"/> instead.
         /// </summary>
         IDisposable RegisterForNotifications( Func<Notification, System.Threading.Tasks.Task> onReceiveAsync, Func<Notification, bool> predicate );
         
@@ -55,4 +58,34 @@
         ///<summary>Internally used to detect and handle exceptions on the client useful for reconnect features.</summary>
         void HandleRequestException( AccRequestException exception );
     }
+
+    /// <summary>
+    /// Notification helpers available on every <see cref="IAccSession"/>
+    /// </summary>
+    public static class AccSessionNotificationExtensions {
+        /// <summary>
+        /// Waits for the first notification accepted by predicate. The registration is in place when this method
+        /// returns its task, so a request sent after that cannot outrun the wait, and it is released when the wait ends.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions raised by the session do not end the wait. Pass a token that expires to limit how long it lasts.
+        /// </remarks>
+        /// <param name="session">The session that receives the notification</param>
+        /// <param name="predicate">Chooses the notification to wait for. May still be called for later notifications until the registration is released.</param>
+        /// <param name="cancellationToken">Ends the wait, leaving the returned task cancelled</param>
+        public static async Task<Notification> WaitForNotificationAsync( this IAccSession session, Func<Notification, bool> predicate, CancellationToken cancellationToken = default ) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations must not run inside the callback, or the registration would be disposed during delivery.
+            var received = new TaskCompletionSource<Notification>( TaskCreationOptions.RunContinuationsAsynchronously );
+
+            using var registration = session.RegisterForNotifications( notification => {
+                received.TrySetResult( notification );
+                return Task.CompletedTask;
+            }, predicate );
+            using var cancellation = cancellationToken.Register( () => received.TrySetCanceled( cancellationToken ) );
+
+            return await received.Task.ConfigureAwait( false );
+        }
+    }
 }
